Error boxes often hide the one thing the user could act on. When a message shows that ServiceModel cannot be found, the user should be told to install .NET Framework 3.5, but gets the general error text instead, and the log records the install prompt rather than the real message. Exceptions reported through OnError have a similar gap: a missing ServiceModel or a failed connection goes unrecognised when it is wrapped in another exception, and a connection failure also when its text is not Chinese. Users should see the fitting hint in all these cases, and the log should keep the original message.

Error already tries to help with one specific failure. If the message contains both "ServiceModel" and "系统找不到指定的文件", it hands the install prompt to OnError. But OnError never displays the text it receives. It logs the exception, compares its message with two network phrases and then shows either the network hint or AppConst.ServerErrorStringOnClient. The install prompt matches neither phrase, so it ends up only in the log, and the user reads a general error.

The log suffers as well. What OnError writes is an exception built from the prompt, so the message that actually named the missing component is lost. Whoever reads the log later learns that the user should install something, but not which load failed. Neither text is where it should be: the advice belongs in the box and the original message belongs in the log.

OnError has a related weakness in how it recognises failures. It looks only at ee.Message, the outermost text. A connection problem or a failed assembly load is commonly wrapped by whatever layer catches it first, and then the useful message sits in InnerException. The check also depends on Chinese wording, so the same network failure on an English framework goes unnoticed. OnError has no test for the ServiceModel case at all, so that hint cannot come from a caught exception either.

I want Error to show the install prompt directly, with the same caption and error icon it uses for any other message, after logging an exception that carries the original text. Making OnError display whatever string it is given would be the smaller step, but it would put raw exception text in front of users everywhere, and OnError clearly means to keep that text in the log. The two-part ServiceModel test moves into a small private helper, because Error and OnError now both need it and should not drift apart.

In OnError I start from the general text and walk from the reported exception through each InnerException, stopping at the first one that explains the failure. At every level the ServiceModel test comes first, then the network test. The two Chinese phrases stay, since they catch exceptions of any type, and a WebException is also recognised by its Status when that is NameResolutionFailure or ConnectFailure. I leave other statuses out: a timeout or a protocol error can come from a server that was reached, and telling the user to check the network would mislead.

Take an exception with the message "保存失败" wrapping a WebException whose text is "Unable to connect to the remote server" and whose status is ConnectFailure. Today only "保存失败" is examined, so the box shows the general text. With the walk, the first level matches nothing, the second matches on status, and the box says "无法连接到远程服务器，请检查网络". Likewise, Error("System.ServiceModel 系统找不到指定的文件") now shows "请先安装 .NET Framework 3.5 以运行本软件", where it used to show the general text after "发生错误:".

Ordinary calls keep their result. Forms pass Error plain texts such as "未找到学生数据", which contain neither ServiceModel phrase and go straight to the same box as before. When OnError itself picks the install prompt, it passes it on to Error behind the "发生错误:" prefix; that prompt does not contain "ServiceModel", so Error neither replaces it nor logs a second time. One cost I accept is that the Chinese phrases now count at inner levels too, so an unrelated inner message containing "无法解析" would also produce the network hint, just as it already does at the outer level.

Tests should pin down the wrapped WebException with each of the two statuses, a wrapped ServiceModel load failure, an outer message containing "无法连接", and an exception with no recognisable cause, which must still give the general text. For Error, the original message should reach the log while the prompt reaches the box. Since everything ends in a modal MessageBox, these checks probably have to be done by hand or with UI automation.

@@ -4,26 +4,33 @@
  * string messages are wrapped in an Exception so they take the same path.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace VELLENO.Common
 {
     public class MsgManager
     {
+        private const string FrameworkHint = "请先安装 .NET Framework 3.5 以运行本软件";
+
         public static void Warn(string Message)
         {
             System.Windows.Forms.MessageBox.Show(Message, "友情提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
+        private static bool IsMissingServiceModel(string Message)
+        {
+            return Message.IndexOf("ServiceModel") != -1
+                && Message.IndexOf("系统找不到指定的文件") != -1;
+        }
+
         public static void Error(string Message)
         {
-            // The install prompt is passed to OnError, so it is written to the log while the user
-            // sees OnError's generic error text; that text does not contain ServiceModel, so the
-            // call ends at the plain error box.
-            if (Message.IndexOf("ServiceModel") != -1
-                && Message.IndexOf("系统找不到指定的文件") != -1)
+            // The user sees the install prompt; the original message is kept in the log.
+            if (IsMissingServiceModel(Message))
             {
-                MsgManager.OnError("请先安装 .NET Framework 3.5 以运行本软件");
+                LogManager.WriteLog(new Exception(Message));
+                System.Windows.Forms.MessageBox.Show(FrameworkHint, "友情提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else
             {
@@ -50,17 +57,25 @@
         {
             LogManager.WriteLog(ee);
 
-            string sEx = string.Empty;
-            // Only messages mentioning a name-resolution or connection failure get the network
-            // hint; everything else shows ServerErrorStringOnClient.
-            if (ee.Message.Contains("无法解析")
-                ||ee.Message.Contains("无法连接"))
+            string sEx = AppConst.ServerErrorStringOnClient;
+            // The real cause is often wrapped, so the first exception in the chain that points to
+            // a missing framework or a connection failure decides the hint.
+            for (Exception current = ee; current != null; current = current.InnerException)
             {
-                sEx = "无法连接到远程服务器，请检查网络";
-            }
-            else
-            {
-                sEx =AppConst.ServerErrorStringOnClient;
+                if (IsMissingServiceModel(current.Message))
+                {
+                    sEx = FrameworkHint;
+                    break;
+                }
+                WebException web = current as WebException;
+                if (current.Message.Contains("无法解析")
+                    || current.Message.Contains("无法连接")
+                    || (web != null && (web.Status == WebExceptionStatus.NameResolutionFailure
+                        || web.Status == WebExceptionStatus.ConnectFailure)))
+                {
+                    sEx = "无法连接到远程服务器，请检查网络";
+                    break;
+                }
             }
             MsgManager.Error("发生错误:" + Environment.NewLine + Environment.NewLine + sEx);
         }
